When a pallet holds several inventory rows, its full-load ratio is worked out from only one of those rows. A full pallet split over two rows can therefore look half empty and take the wrong place in the whole-pallet picking order. The ratio should reflect everything available on the pallet, matching the total used when it is allocated. Single-row pallets must keep their present ratio.

GetLpnFullLoadRatio divides inv.AVAILABLE_QTY by the case quantity and then by PALLET_TI times PALLET_HI. That is right when the row is the whole pallet. Calculator shows that it often is not: when invLpnGroups contains the row, the row represents a pallet of several rows, and Calculator replaces its quantity with the sum over the group. So the two methods disagree about how much the same pallet holds. The allocation judges the full total, while the ratio sees only the share on the representative row.

Take case quantity 12, TI 5 and HI 5, and a pallet with rows of 120 and 180, the first being the representative. Today the ratio is 120 / 12 / 25 = 0.40, although the pallet carries 300, exactly 25 cases. With the pallet total it becomes 1.00. If the 180 row were the representative, today's answer would be 0.60, so the result also depends on which row happens to stand for the pallet. A single row of 240 gives 0.80 both before and after, because it has no group and its own quantity is used.

I want one definition of the pallet's available quantity, so I put the lookup and the sum in a small private helper, GetLpnAvailableQty, and call it from both the ratio and Calculator. Writing the sum a second time inside the ratio would also work, but two copies of this rule are how the methods could drift apart again. Overwriting AVAILABLE_QTY on the representative row is worse: Calculator sums that same field over the group and would count the other rows twice.

In Calculator the result stays what it is: num1 is still the group sum or the row's own quantity, with null counted as zero, and flag1 is still true exactly when the row has a group. The two derived modes, default and in-order, implement both Calculator overloads, and the arguments they receive for a given row do not change. What does change is the ratio of multi-row pallets, and with it probably the order in which pallets are offered, so a wave may draw on different pallets than today. That is the purpose of the fix. The checks on PALLET_TI and PALLET_HI and the rounding stay as they are. The helper relies on the groups being filled before any ratio is taken; that still has to be checked in the sorting step.

A test should pin down the 120 and 180 pallet at 1.00, with the rows in either order, and the single 240 row at 0.80. A pallet of 30 and 6 is worth adding, since neither row is whole cases: it gives 0.10 today and should give 3 / 25 = 0.12, while Calculator still accepts its total of 36 and sets flag2. It would also be useful to assert the resulting order of a split full pallet against a partly loaded one.

@@ -306,9 +306,10 @@
     }
 
     /// <summary>
-    /// Ratio of the row's available cases to a full pallet of PALLET_TI times PALLET_HI cases,
-    /// rounded to two places away from zero. For example, 240 available with case quantity 12, TI 5
-    /// and HI 5 gives 20 / 25 = 0.80.
+    /// Ratio of the pallet's available cases to a full pallet of PALLET_TI times PALLET_HI cases,
+    /// rounded to two places away from zero. A row that represents a multi-row pallet counts with
+    /// the sum of all of the pallet's rows. For example, 240 available with case quantity 12, TI 5
+    /// and HI 5 gives 20 / 25 = 0.80, whether it sits on one row or on two rows of 120.
     /// </summary>
     private Decimal GetLpnFullLoadRatio(vinventory inv)
     {
@@ -319,7 +320,19 @@
         throw new BusinessException(string.Format(C.R("WavePickTask_CreateWavePickTaskStrategy_000041"), (object) inv.SKU_ID, (object) C.R("LOC"), (object) inv.LOC, (object) C.R("LOT"), (object) inv.LOT, (object) inv.PACK_ID, (object) C.R("WavePickTask_CreateWavePickTaskStrategy_000042"), (object) lpnPackDetail.PALLET_TI));
       if (!lpnPackDetail.PALLET_HI.HasValue || lpnPackDetail.PALLET_HI.Value <= 0M)
         throw new BusinessException(string.Format(C.R("WavePickTask_CreateWavePickTaskStrategy_000041"), (object) inv.SKU_ID, (object) C.R("LOC"), (object) inv.LOC, (object) C.R("LOT"), (object) inv.LOT, (object) inv.PACK_ID, (object) C.R("WavePickTask_CreateWavePickTaskStrategy_000043"), (object) lpnPackDetail.PALLET_HI));
-      return Math.Round(inv.AVAILABLE_QTY.GetValueOrDefault() / this.GetCaseQty(inv.PACK_ID) / (lpnPackDetail.PALLET_TI.Value * lpnPackDetail.PALLET_HI.Value), 2, MidpointRounding.AwayFromZero);
+      return Math.Round(this.GetLpnAvailableQty(inv) / this.GetCaseQty(inv.PACK_ID) / (lpnPackDetail.PALLET_TI.Value * lpnPackDetail.PALLET_HI.Value), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Available quantity of the pallet that a row stands for: the sum of all of the pallet's rows
+    /// when the row represents a multi-row pallet, otherwise the row's own quantity. A null
+    /// quantity counts as zero.
+    /// </summary>
+    private Decimal GetLpnAvailableQty(vinventory inv)
+    {
+      if (this.invLpnGroups.ContainsKey(inv))
+        return this.invLpnGroups[inv].Sum<vinventory>(n => n.AVAILABLE_QTY.GetValueOrDefault());
+      return inv.AVAILABLE_QTY.GetValueOrDefault();
     }
 
     /// <summary>
@@ -344,14 +357,10 @@
         if (item.Contains(inv))
           removeOutsideInvs = item;
       }
-      Decimal num1 = inv.AVAILABLE_QTY.GetValueOrDefault();
-      bool flag1 = false;
-      if (this.invLpnGroups.ContainsKey(inv))
-      {
-        // A pallet's representative row is judged on the sum of all of the pallet's rows.
-        num1 = this.invLpnGroups[inv].Sum<vinventory>(n => n.AVAILABLE_QTY.GetValueOrDefault());
-        flag1 = true;
-      }
+      // A pallet's representative row is judged on the sum of all of the pallet's rows, the same
+      // total that its load ratio is based on.
+      Decimal num1 = this.GetLpnAvailableQty(inv);
+      bool flag1 = this.invLpnGroups.ContainsKey(inv);
       bool flag2 = false;
       Decimal caseQty = this.GetCaseQty(inv.PACK_ID);
       // Totals that are not a whole number of cases are skipped; with case quantity 12, a total of
